The automatic GPS stream finds a device once and then clings to it. If the receiver is unplugged, drops out of range or closes its network connection, every later read fails or reports end of stream, although a usable device may be back moments later. Long-running callers must throw the stream away and build another.

Let a caller ask, when creating the stream, for reads (synchronous and asynchronous) to recover by searching again, and let them see that choice afterwards. Streams created as today keep failing as they do now. Writes are never repeated. Closing a stream, even during a search, must leave it closed.

The stream's whole purpose is to find a GPS device without being told where it is, yet it does that only once. Refresh returns at once when pBaseStream is not null, and nothing in the read paths ever replaces pBaseStream. After the first successful search the object is therefore an ordinary wrapper around one connection, however dead that connection has become.

Take a caller that asks Read for 128 bytes after the receiver has been unplugged, and suppose the connection answers with an IOException. Today Read passes the call straight to pBaseStream, the exception reaches the caller, and the next call meets the same dead object. Calling Refresh in between achieves nothing, because the field is still set. With recovery chosen, the first Read catches the IOException, searches again and returns whatever the newly found connection delivers, say 40 bytes.

The second example is a network receiver whose far end hangs up. That usually raises no exception: Read gives 0 and ReadByte gives -1, and both go on doing so. A GPS source has no natural end, so for a recovering stream I treat end of stream as a lost device as well. The exception is a Read with count equal to 0, where 0 is the correct answer and must not trigger a search. This relies on the wrapped stream following the usual Stream contract, in which 0 means the end and not merely that nothing has arrived yet. I still want to check that for SharedReadStream.

I make this a choice at construction and leave the existing constructor with recovery off. Some callers probably rely on the exception or the -1 to stop their loop, and a search can take a while, so turning it on for everyone would change results they depend on. I prefer a constructor argument to a settable property because the asynchronous methods have to treat the beginning and the end of one operation alike. A value that could flip between BeginRead and EndRead would send the result to the wrong implementation. Clone has to carry the choice along, otherwise a clone of a recovering stream would silently lose it.

For the search itself I reuse Refresh instead of writing a second copy. A private overload takes the stream the caller found dead, and the public method passes null. The opening test then becomes a comparison of pBaseStream with that argument. With null it means exactly what it means now: return if anything is connected. With a dead stream it means: return if somebody has already replaced it. Two threads that fail on the same connection thus cause a single successful search, since the second waits on the lock, sees a different pBaseStream and simply reads from it.

The dead connection has to be closed before the search starts. A serial port is normally opened exclusively, so a handle we still hold could hide the very device we are looking for. Errors from closing something already broken carry no information, so they are swallowed, as Close already does today.

I considered setting pBaseStream back to null on loss, which would make the present null checks trigger the search. The trouble is that the members test the field and then use it in a separate step, so a second thread could null it between the two and cause a NullReferenceException. Keeping the old object in place until a replacement exists avoids that. The price is that after a failed search the field holds a closed stream, and the code has to cope with that state.

That is why ObjectDisposedException counts as a loss next to IOException. If the search finds nothing, its own error goes to the caller, and the following Read hits the closed object, is recognised as lost and searches again. CanRead also needs care: a closed stream normally answers false, and a caller polling it would give up. A recovering stream that has not been closed can still be read in the useful sense, so it answers true. Other exception types, such as an ArgumentException for a bad offset, pass through untouched.

Each call searches for a replacement at most once. After the search, Read and ReadByte use the new connection directly, and whatever happens there goes to the caller. I do not want a loop inside a read, because it could hold a thread indefinitely while the receiver sits in a drawer. The caller keeps control of how often to try and how long to wait in between.

Asynchronous reads have a particular problem: an IAsyncResult belongs to the stream that issued it. If pBaseStream changes while a read is pending, the present EndRead would hand the result to the wrong object. For recovering streams I use the implementation inherited from Stream, which runs our own Read in the background and accepts its own result back. Recovery then comes for free. The cost is that overlapping asynchronous reads may have to wait for one another, which hardly matters for a sequential feed. Streams without recovery still call pBaseStream directly.

Writes stay out of it. Repeating a command that may have partly reached a device, or sending it to a different one, is not something the stream should decide. A write on a dead connection fails, and one still pending when the connection is swapped may fail too when it is ended. The next successful read restores the link for later writes.

Close needs to change because its order becomes dangerous. At present it closes pBaseStream first and sets pIsClosed in the finally block. A reader blocked in that connection would fail while the flag was still false, take it for a lost device and reconnect a stream the user had just closed. Setting the flag first fixes this. The reader sees that recovery is no longer allowed and gets the original failure, which ReadByte already turns into -1 for ObjectDisposedException.

There is also a window during the search, in which Close has no new connection to close because it has not been assigned yet. Installing the connection and setting the flag therefore share a small lock of their own. If the flag is already set when the search returns, the fresh connection is closed and ObjectDisposedException is thrown. I do not take the outer lock in Close, since that would make closing wait for the entire search. This also covers the very first search on ordinary streams, which today could leave a device open behind a closed stream.

Tests should use a device whose stream can be told to fail. They should pin down that a default stream still throws the IOException, that a recovering one returns the new device's bytes for Read, ReadByte and BeginRead with EndRead, and that a count of 0 answered with 0 never searches again. Others should cover a failed search followed by a successful one, a clone keeping the choice, and Close during a blocked read and during a search. One thing stays with the consumer: after recovery the bytes may start in the middle of a sentence, which a parser probably has to tolerate already, as it does on first connection.

@@ -20,7 +20,12 @@
         private Stream pBaseStream;
         private string pProtocol;
 
-        private bool pIsClosed;
+        private readonly bool pAutoReconnect;
+
+        private volatile bool pIsClosed;
+
+        // Guards the installation of a new connection against a concurrent Close
+        private readonly object pConnectionLock = new object();
 
         static GpsStream()
         {
@@ -38,9 +43,20 @@
         /// Initializes a new instance of the <see cref="GpsStream" /> class.
         /// </summary>
         /// <param name="protocol">The protocol type provided by the device.</param>
-        public GpsStream(string protocol)
+        public GpsStream(string protocol) : this(protocol, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GpsStream" /> class.
+        /// </summary>
+        /// <param name="protocol">The protocol type provided by the device.</param>
+        /// <param name="autoReconnect">True if reads should search for a device
+        /// again when the current one is lost.</param>
+        public GpsStream(string protocol, bool autoReconnect)
         {
             pProtocol = protocol;
+            pAutoReconnect = autoReconnect;
         }
 
 
@@ -52,9 +68,20 @@
         /// </summary>
         public void Refresh()
         {
+            Refresh(null);
+        }
+
+        /// <summary>
+        /// Searches for a device to take the place of a lost connection.
+        /// </summary>
+        /// <param name="lostStream">The connection to replace, or null if there has
+        /// not been one yet.</param>
+        private void Refresh(Stream lostStream)
+        {
             lock (this)
             {
-                if (pBaseStream != null)
+                // Another thread may have connected while this one was waiting
+                if (pBaseStream != lostStream)
                 {
                     return;
                 }
@@ -64,9 +91,15 @@
                     throw new ObjectDisposedException("The automatic GPS stream has been closed.  Create a new instance of a GpsStream to resume the flow of GPS data.");
                 }
 
-                pRawStream = Devices.GetStreamByProtocol(Protocol);
-
-                if (pRawStream == null)
+                if (lostStream != null)
+                {
+                    // A device may refuse to open while the dead connection holds it
+                    CloseQuietly(lostStream);
+                }
+
+                Stream rawStream = Devices.GetStreamByProtocol(Protocol);
+
+                if (rawStream == null)
                 {
                     switch (Platform.HostPlatformID)
                     {
@@ -80,7 +113,24 @@
                     }
                 }
 
-                pBaseStream = new SharedReadStream(pRawStream);
+                Stream newStream = new SharedReadStream(rawStream);
+
+                lock (pConnectionLock)
+                {
+                    if (!pIsClosed)
+                    {
+                        pRawStream = rawStream;
+                        pBaseStream = newStream;
+                    }
+                }
+
+                if (pBaseStream != newStream)
+                {
+                    // The GPS stream was closed during the search
+                    CloseQuietly(newStream);
+                    throw new ObjectDisposedException("GpsStream");
+                }
+
                 pCurrentDevice = Devices.GetDeviceByProtocol(Protocol);
             }
         }
@@ -88,7 +138,54 @@
         #endregion Public Methods
 
 
+        #region Reconnection
+
+        /// <summary>
+        /// Indicates if a lost device may be replaced by searching again.
+        /// </summary>
+        private bool CanReconnect
+        {
+            get
+            {
+                return pAutoReconnect && !pIsClosed;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if a failed read means that the device should be replaced.
+        /// </summary>
+        private bool IsConnectionLost(Exception ex)
+        {
+            return CanReconnect && (ex is IOException || ex is ObjectDisposedException);
+        }
+
+        private static void CloseQuietly(Stream stream)
+        {
+            try
+            {
+                stream.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion Reconnection
+
+
         #region Public Properties
+
+        /// <summary>
+        /// Indicates if reads search for a device again when the current one is
+        /// lost.  Writes are never repeated.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                return pAutoReconnect;
+            }
+        }
 
         /// <summary>
         /// Gets the base stream in use by the automatic GPS stream.
@@ -153,6 +250,12 @@
                 Refresh();
             }
 
+            if (pAutoReconnect)
+            {
+                // The inherited version calls Read, which can replace a lost device
+                return base.BeginRead(buffer, offset, count, callback, state);
+            }
+
             return pBaseStream.BeginRead(buffer, offset, count, callback, state);
         }
 
@@ -192,7 +295,8 @@
                     Refresh();
                 }
 
-                return pBaseStream.CanRead;
+                // Reading from a lost device is still possible if it can be replaced
+                return pBaseStream.CanRead || CanReconnect;
             }
         }
 
@@ -235,25 +339,22 @@
         /// </summary>
         public override void Close()
         {
-            if (pIsClosed)
-            {
-                return;
-            }
-
-            try
-            {
-                if (pBaseStream != null)
-                {
-                    pBaseStream.Close();
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
+            lock (pConnectionLock)
+            {
+                if (pIsClosed)
+                {
+                    return;
+                }
+
+                // Set this before closing the connection.  Otherwise, a pending read
+                // would mistake the closing for a lost device and search again.
                 pIsClosed = true;
             }
+
+            if (pBaseStream != null)
+            {
+                CloseQuietly(pBaseStream);
+            }
         }
 
         /// <summary>
@@ -261,7 +362,7 @@
         /// </summary>
         public GpsStream Clone()
         {
-            return new GpsStream(Protocol);
+            return new GpsStream(Protocol, pAutoReconnect);
         }
 
         /// <summary>
@@ -286,6 +387,11 @@
             if (pBaseStream == null)
             {
                 Refresh();
+            }
+
+            if (pAutoReconnect)
+            {
+                return base.EndRead(asyncResult);
             }
 
             return pBaseStream.EndRead(asyncResult);
@@ -401,6 +507,27 @@
                 Refresh();
             }
 
+            Stream stream = pBaseStream;
+
+            try
+            {
+                int bytesRead = stream.Read(buffer, offset, count);
+
+                if (bytesRead > 0 || count == 0 || !CanReconnect)
+                {
+                    return bytesRead;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsConnectionLost(ex))
+                {
+                    throw;
+                }
+            }
+
+            // The device is gone.  Search once more and read from the replacement.
+            Refresh(stream);
             return pBaseStream.Read(buffer, offset, count);
         }
 
@@ -417,6 +544,26 @@
 
             try
             {
+                Stream stream = pBaseStream;
+
+                try
+                {
+                    int value = stream.ReadByte();
+
+                    if (value >= 0 || !CanReconnect)
+                    {
+                        return value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!IsConnectionLost(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                Refresh(stream);
                 return pBaseStream.ReadByte();
             }
             catch (ObjectDisposedException)
